The singleton-attractor window breaks at both ends of the node count. Opening it on a drawing with no nodes throws from the constructor, so the window never appears. With 31 or more nodes, the loop over states never ends. The state counter wraps around, and all-zero rows get checked, and possibly listed, again and again.

An empty network should give an empty table. Every network the counter can represent should have each state checked exactly once and then finish. A network too large to enumerate should say so instead of hanging.

FillTable adds one column per node, counting them in nodeCount. It then runs an int counter i from 0 while i <= Math.Pow(2, nodeCount) - 1. It turns each i into a binary string with decToBinary, left-pads it with zeros to nodeCount digits, and checks every node against its digit. Two separate failures come from how that loop is bounded, and both are about the same thing: the enumeration does not cover exactly 2^nodeCount states.

The first failure is the empty network. With nodeCount 0 the bound is Math.Pow(2, 0) - 1 = 0, so the loop still runs once with i = 0. decToBinary(0) returns "0" by its special case, and the padding loop does nothing because 1 < 0 is false. So target holds one digit although there are no nodes. The foreach over target then enters its body. The linkTypes loop over the empty list is harmless, but the vote loop calls BNodesList[index].getCustomValue with index 0 on an empty list, which throws ArgumentOutOfRangeException. This happens inside the constructor, so Form1's new FastAttractor(drawArea1).Show() fails, and the test helper fails when it builds the window on an empty area.

The second failure is the upper end, which the existing comment half admits. At nodeCount 31 the bound is 2147483647, exactly int.MaxValue, so i <= bound is always true. When i reaches that value, i++ wraps to int.MinValue. decToBinary only loops while Decimal > 0, so for a negative value it returns an empty string. The padding turns that into all zeros, and the loop keeps going through negative values and back up forever. Every wrapped pass re-checks the all-zero state, and if that state is fixed it is added to fastGrid again. At 32 nodes and above the double bound exceeds any int, so the result is the same.

My fix has two parts. First, after the columns are built, FillTable returns early when nodeCount is 0, leaving a table with no columns and no rows. I considered letting the empty target fall through, but then found stays true, and fastGrid.Rows.Add with a zero-length array on a grid with no columns would throw as well. So the early return is the honest answer: there is nothing to list.

Second, the counter becomes a long, and the bound becomes an exact count, 1L << nodeCount, tested with <. That replaces the floating-point Math.Pow comparison. decToBinary already takes a long, so i passes straight through. The Console.WriteLine that prints i in the formula branch works just as well with a long. A shift on a long only gives a positive count up to 62. 1L << 63 is negative, and shift counts wrap at 64, so above 62 nodes the loop would silently do nothing or the wrong thing. For that case FillTable shows a MessageBox naming the node count and the limit, then returns with the columns built but no rows. MessageBox comes from System.Windows.Forms, which the file already imports. The file has no other error path, so a message is better than a table that looks like "no attractors".

Nothing else in the per-state logic changes. The padding, the vote, the formula lookup through correctI and the row building all see the same target strings for every i they saw before below 31 nodes. The only difference in that range is that the counter is a long. The loop comment has to change, because it currently says the int counter cannot cover the range beyond about 31 nodes. It should now state what the long counter covers.

Two examples. With no nodes, the present code throws ArgumentOutOfRangeException from the constructor. The new code returns with an empty grid. With 31 nodes, the present code never leaves the loop. The new code sets stateCount to 2147483648, visits each of those states once and stops. The run is slow, but it is finite and free of duplicates.

Tests should pin down three cases. Building the window on an empty draw area must not throw, and it must leave fastGrid with zero columns and zero rows. A small network, such as three nodes with a known fixed point, must still give the same rows as before. A test for the 31-node wrap itself would be too slow to run, so that bound is best checked by reading the loop rather than by executing it.

@@ -67,11 +67,24 @@
                 nodeCount = nodeCount + 1;
             }
 
+            // With no nodes there is no state to test and no column to hold one, so the table
+            // stays empty. Past 62 nodes the number of states no longer fits in a long counter.
+            if (nodeCount == 0)
+            {
+                return;
+            }
+            if (nodeCount > 62)
+            {
+                MessageBox.Show("The network has " + nodeCount + " nodes; singleton attractors can only be listed for up to 62 nodes.");
+                return;
+            }
+
             int correctI;
             // Enumerates all 2^nodeCount states of the nodes; with 3 nodes i runs 0..7.
-            // The count doubles per node, and beyond about 31 nodes the int counter cannot cover
-            // the range.
-            for (int i = 0; i <= Math.Pow(2, nodeCount) - 1; i++) //Steps through all possible permutations.
+            // The count doubles per node; the counter is a long and the bound an exact shift, so
+            // up to 62 nodes every state is visited once and the loop ends.
+            long stateCount = 1L << nodeCount;
+            for (long i = 0; i < stateCount; i++) //Steps through all possible permutations.
             {
 
 
